Signing in fails when the tenant code carries characters that an Arabic, right-to-left environment easily adds. A code pasted with an invisible direction mark in front, or typed with Arabic-Indic digits, is not recognised as the tenant it plainly stands for. The user sees correct text, yet gets the general message that does not say which field is wrong. Such codes should lead to the same tenant as the plain form. Any code that is found today must keep finding the same tenant, and a code that matches nothing must still be refused as it is now.

LoginAsync prepares the tenant code by replacing null with an empty string, trimming it and lower-casing it with the invariant culture. The result goes to GetByCodeAsync once, and whatever comes back decides whether the user is looked up at all. The class summary states the intent: the code is normalised before the search so that a difference in case does not fail the login. That covers case and surrounding blanks and nothing else.

The gap comes from what Trim regards as blank. It removes white space, but U+200E, U+200F and the zero-width joiners belong to the Unicode Format category and are not white space, so they survive at either end as well as in the middle. ToLowerInvariant does not touch them either, nor does it turn an Arabic-Indic digit into a Latin one. In a product whose messages are Arabic, both are ordinary: copying from right-to-left text often brings a direction mark along, and an Arabic keyboard can produce its own digits.

Take the input U+200F followed by ACME. Today Trim leaves it whole, lower-casing gives U+200F followed by acme, and that string is what gets searched. The lookup probably compares codes exactly, so a tenant stored as acme is not found. Similarly, ACME٢ is searched as acme٢ and misses acme2. Because the class answers a wrong code and a wrong account with one message that does not separate the field, the user has no clue that an invisible character is to blame.

The simplest idea is to extend the normalisation expression itself, so every code is stripped and converted before the only search. I decide against that. I do not know what rules apply when a tenant code is created, and if a stored code holds an Arabic-Indic digit or a joiner, unconditional cleaning would make a working login fail. So the present search stays first and unchanged, and a second search with the cleaned form runs only when the first returns null. If acme٢ and acme2 both exist as separate tenants, each exact spelling still reaches its own tenant.

The cleaning goes into a small private method that walks the characters, drops those in the Format category and writes every decimal digit as its value from 0 to 9. It trims again at the end, which matters for a mark followed by a space: in U+200F, space, ACME the first Trim stops at the mark, and only after the mark is gone does the space become leading white space. With the new lines, U+200F followed by ACME is searched first as today, then as acme, while ACME٢ is tried as acme٢ and then as acme2. Lower-casing has already happened by then, so the method need not repeat it.

Two conditions guard the second search. If the cleaned text equals what was already searched, asking again is pointless, so an ordinary mistyped code such as acmee still costs one lookup. If nothing remains, as with a code made only of direction marks, there is no code to search for and the tenant stays null. From there the flow is the existing one: the user lookup sits behind the check that the tenant is not null, so an unmatched code ends where it does now.

Existing callers should notice nothing. The desktop login passes Tenant.Code, and the tests pass the tenant codes of the companies they work with; those should be found by the first search. The user name is a separate matter: its spelling rules belong to User.NormalizeUserName, and I leave them there. The method works on single UTF-16 characters, so digits and format characters outside the basic plane stay as they are, which seems acceptable for a tenant code.

Tests should pin down a successful login with a leading U+200F, with a mark followed by a space, with a mark in the middle, and with Arabic-Indic digits for a tenant stored with Latin ones. Two more cases protect the order: an exact match wins over the cleaned form when both tenants exist, and a code consisting solely of marks is refused. The class summary also needs a line about the second search, since it currently mentions only the difference in case.

@@ -7,6 +7,8 @@
  * success it may rehash, runs tenant upgrades, gathers permissions and audits the login. Every
  * audit write is saved through the unit of work before the method returns or throws.
  */
+using System.Globalization;
+using System.Text;
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
 using Ralrotix.Application.Common;
@@ -28,6 +30,7 @@
 /// <summary>
 /// تحقق بيانات الدخول مع قفل حساب تدريجي (المعيار 8.5.1).
 /// - يُطبّع كود المنشأة قبل البحث: فرق في الحالة لا يفشل الدخول.
+///   إن لم يُعثر عليه يُعاد البحث مرة واحدة بعد إزالة العلامات الخفية وتحويل الأرقام إلى 0-9.
 /// - كود/حساب خاطئ: تجزئة وهمية للتحقق ثم رسالة واحدة لا تفصل الحقل الخطأ.
 /// - منشأة غير نشطة تُرفض، والأذونات تُجمع من أدوار المستخدم.
 /// </summary>
@@ -54,6 +57,15 @@
         // A null code becomes empty; " ACME " is looked up as "acme".
         var code = (request.TenantCode ?? "").Trim().ToLowerInvariant();
         var tenant = await tenants.GetByCodeAsync(code, ct);
+        if (tenant is null)
+        {
+            // The code as entered always wins. Only when it matches nothing is the cleaned form
+            // tried, and only if cleaning changed the code and left something to look up.
+            var cleanedCode = CleanTenantCode(code);
+            if (cleanedCode.Length > 0 && cleanedCode != code)
+                tenant = await tenants.GetByCodeAsync(cleanedCode, ct);
+        }
+
         User? user = null;
         if (tenant is not null && !string.IsNullOrWhiteSpace(request.UserName))
         {
@@ -114,4 +126,23 @@
         return new LoginResult(tenant.Id, user.Id, user.DisplayName, tenant.TradeName, permissions,
             roles.Select(r => r.Code).ToList());
     }
+
+    /// <summary>
+    /// Removes invisible format characters (direction marks, zero-width joiners) and writes every
+    /// decimal digit as 0-9, so a code pasted from right-to-left text or typed with Arabic-Indic
+    /// digits becomes its plain form. Expects a code that is already lower-cased.
+    /// </summary>
+    private static string CleanTenantCode(string code)
+    {
+        var cleaned = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+            cleaned.Append(char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+        }
+
+        // A removed mark may have shielded white space from the caller's Trim.
+        return cleaned.ToString().Trim();
+    }
 }
